Only three lookups on the supported-model list (by number, by system type, and by system type with the secret flag) can be told to include models whose CanSelect is false. The default-model lookups and the lookup by server type and update number always skip them, and they offer no way to do otherwise. Code that must resolve an entry that has since been made unselectable therefore cannot use these three lookups. Every lookup should accept the same optional switch, follow one shared rule for it, and behave exactly as today when the switch is not passed.

The collection answers six kinds of queries, and all of them start with the same question: should an entry whose CanSelect is false be considered at all? GetCorrespondenceModel, GetCorrespondenceModelCollection and GetCorrespondenceModelCollectionWithSecret answer it through an optional withIngoreModel argument. Each one writes the test out by hand as `withIngoreModel || m.CanSelect`. The two GetDefaultModel overloads and GetModelWithUpdateNo instead hard-code `m.CanSelect &&` at the front of their predicates. The comment in GetModelWithUpdateNo says so openly: unselectable models never match there, and the method has no parameter to include them. The header comment records the same split when it says three of the lookups let the caller include those entries.

The program already needs lookups that include unselectable entries. The library facade calls GetCorrespondenceModel with true, and it also calls GetCorrespondenceModelCollection with true. Part of the program probably has to resolve entries that still exist in stored settings or update history after they have been made unselectable. That resolution stops at the lookups that have the switch. For example, if an update record names a system type, a server type and an update number whose model is now unselectable, GetModelWithUpdateNo returns null, and the caller has no supported way to get the entry. The same holds for a default flag set on a model that is currently hidden.

I want every lookup to take the same optional `bool withIngoreModel = false` as its last parameter. I keep the existing spelling of the name on purpose. Callers already pass it positionally, and a second spelling on newer methods would make named arguments inconsistent across the class. The default of false means every current call site keeps its meaning without any change.

The rule itself moves into one private static predicate, IsSearchTarget(model, withIngoreModel), which returns `withIngoreModel || model.CanSelect`. All six lookups use it. I considered adding the parameter to the three remaining methods and writing the `||` expression a fourth, fifth and sixth time. But the point of the work is that the switch means the same thing everywhere, and a single predicate is what makes that true. The three methods that already have the switch also use the helper, so the rule exists in exactly one place. The helper is private, so it adds nothing to the public surface.

The helper keeps the short-circuit order of the existing code: withIngoreModel is tested first, and CanSelect is read only when the switch is false. In the methods that currently use `m.CanSelect && ...`, passing false gives `(false || m.CanSelect) && ...`, which is the same as today's expression term for term. So the default path of GetDefaultModel, GetDefaultModel(systemType) and GetModelWithUpdateNo is unchanged.

In GetCorrespondenceModel the nested ifs become a single conjunction: the helper, then the system type, then `m.No == no`. The old code returned false whenever an outer condition failed and `m.No == no` only when both outer conditions held. That is exactly the truth table of the conjunction, so the first match in enumeration order is still the one returned. I keep its comment, which still matches the flatter form. GetCorrespondenceModelCollection collapses the same way to a single return. Its ToArray comment stays true, because the filter is still fully evaluated before AddRange. In GetCorrespondenceModelCollectionWithSecret only the outer if changes to call the helper. The secret logic inside, and its comment about SecretOnly and isSecret, stay exactly as they are.

There is one overload-resolution question. GetDefaultModel() gains an optional bool, and GetDefaultModel(SystemTypes) gains an optional bool after the system type. A call with no arguments can bind only to the first, because the second requires a system type. A call with a SystemTypes value binds only to the second, because an enum does not convert to bool. A call with a literal true binds to the first. A literal 0 would convert to the enum and pick the second, which is where it binds today as well. The upload window's parameterless call and the library's call with a system type both resolve as before.

An example with two entries in order helps. A has system type X, DefaultModel true and CanSelect false. B has system type X, DefaultModel true and CanSelect true. Today GetDefaultModel(X) returns B, because A fails the CanSelect test. With the new code, GetDefaultModel(X) with the argument omitted still returns B. GetDefaultModel(X, true) returns A, because A now qualifies and comes first. The parameterless GetDefaultModel() behaves the same way: B by default and A with true. The "earlier one wins" comment in the system-type overload still holds, and I extend it to say which entries compete.

A second example uses GetModelWithUpdateNo(X, S, 3) on a collection whose only entry with system type X, server type S and update number 3 is unselectable. Today it returns null. After the change it still returns null by default, and it returns that entry when withIngoreModel is true. If a selectable and an unselectable entry both match, the default call returns the selectable one, and the call with true returns whichever comes first. That follows the header's first-match rule.

Two comments become false and have to change. One is the comment in GetModelWithUpdateNo saying the method has no parameter to include unselectable models. The other is the header sentence saying three of the lookups accept the switch. The header will say that every lookup accepts the optional argument, that it defaults to false, and that the same rule applies throughout. The comment in the parameterless GetDefaultModel talks about the first selectable model, so I reword it to count unselectable ones when the switch is on. Each changed method also gets a param doc line for withIngoreModel in the class's existing wording, 選択不可フラグ, so the XML documentation stays complete.

Nothing else in the class changes. ToList is untouched. The list lookups still copy matches into a new collection in enumeration order. The secret filter keeps its exact semantics, and no result that a current caller gets is different.

One design question is whether the default lookup should ignore the switch, since a default model that cannot be selected seems odd. I keep the switch on both default overloads anyway. Leaving two methods as exceptions is exactly the inconsistency this work removes. A caller restoring a saved default may also need to see that the flagged entry still exists, even if it is hidden, before deciding what to fall back to.

Tests should pin down the default path of every lookup. With the argument omitted, each one should return the same entry or list as before on a collection that mixes selectable and unselectable entries. With true, each lookup should be able to return an unselectable entry, and the first-match order should hold when an unselectable entry precedes a selectable one. GetCorrespondenceModelCollectionWithSecret should be checked with a SecretOnly entry and isSecret false, with the switch both on and off, to confirm the secret exclusion is independent of the new rule. Finally, the parameterless GetDefaultModel() and GetDefaultModel(true) should be compiled and exercised alongside GetDefaultModel(X) to confirm that overload resolution picks the intended methods.

@@ -1,7 +1,8 @@
 /*
  * Looks up supported-model entries in a collection of CorrespondenceModel. Each query skips
- * entries whose CanSelect is false. Three of the lookups let the caller pass withIngoreModel true
- * to include those entries. Single lookups return the first match in enumeration order, or null
+ * entries whose CanSelect is false unless the caller passes withIngoreModel true. Every lookup
+ * accepts that optional argument, defaults it to false, and applies the same rule through one
+ * shared check. Single lookups return the first match in enumeration order, or null
  * when nothing matches, so later duplicates are never returned. List lookups copy their matches,
  * in order, into a new collection.
  */
@@ -39,15 +40,7 @@
             {
                 // When withIngoreModel is true, unselectable models can also match. A model
                 // matches only if both its system type and its No are equal to the arguments.
-                if (withIngoreModel || m.CanSelect)
-                {
-                    if (m.SystemType == systemType)
-                    {
-                        return m.No == no;
-                    }
-                }
-
-                return false;
+                return IsSearchTarget(m, withIngoreModel) && m.SystemType == systemType && m.No == no;
             });
         }
 
@@ -64,12 +57,7 @@
             // collection is only read during the copy.
             result.AddRange(this.Where(m =>
            {
-               if (withIngoreModel || m.CanSelect)
-               {
-                   return m.SystemType == systemType;
-               }
-
-               return false;
+               return IsSearchTarget(m, withIngoreModel) && m.SystemType == systemType;
            }).ToArray());
             return result;
         }
@@ -87,7 +75,7 @@
 
             result.AddRange(this.Where(m =>
             {
-                if (withIngoreModel || m.CanSelect)
+                if (IsSearchTarget(m, withIngoreModel))
                 {
                     if (m.SystemType == systemType)
                     {
@@ -112,27 +100,30 @@
         /// <summary>
         /// デフォルトフラグを設定されている機種を抜き出し。
         /// </summary>
+        /// <param name="withIngoreModel">選択不可フラグ。</param>
         /// <returns>機種データ。</returns>
-        public CorrespondenceModel GetDefaultModel()
+        public CorrespondenceModel GetDefaultModel(bool withIngoreModel = false)
         {
             return this.FirstOrDefault(m =>
                    {
-                       // System type is ignored here: the first selectable model flagged
-                       // DefaultModel anywhere in the collection wins.
-                       return m.CanSelect && m.DefaultModel;
+                       // System type is ignored here: the first model flagged DefaultModel
+                       // anywhere in the collection wins. Unselectable models count only when
+                       // withIngoreModel is true.
+                       return IsSearchTarget(m, withIngoreModel) && m.DefaultModel;
                    });
         }
 
         /// <summary>対応機種からシステム種別ごとにデフォルトフラグを設定されている機種を抜き出し。</summary>
         /// <param name="systemType">システム種別。</param>
+        /// <param name="withIngoreModel">選択不可フラグ。</param>
         /// <returns>機種データ。</returns>
-        public CorrespondenceModel GetDefaultModel(SystemTypes systemType)
+        public CorrespondenceModel GetDefaultModel(SystemTypes systemType, bool withIngoreModel = false)
         {
             return this.FirstOrDefault(m =>
             {
                 // If two models of the same system type are both flagged as default, the earlier
-                // one is returned.
-                return m.CanSelect && m.SystemType == systemType && m.DefaultModel;
+                // one is returned. Unselectable models compete only when withIngoreModel is true.
+                return IsSearchTarget(m, withIngoreModel) && m.SystemType == systemType && m.DefaultModel;
             });
         }
 
@@ -140,15 +131,28 @@
         /// <param name="systemType">システム種別。</param>
         /// <param name="serverType">サーバータイプ。</param>
         /// <param name="updateNo">アップデート実施番号。</param>
+        /// <param name="withIngoreModel">選択不可フラグ。</param>
         /// <returns></returns>
-        public CorrespondenceModel GetModelWithUpdateNo(SystemTypes systemType, ServerTypes serverType, int updateNo)
+        public CorrespondenceModel GetModelWithUpdateNo(SystemTypes systemType, ServerTypes serverType, int updateNo, bool withIngoreModel = false)
         {
             return this.FirstOrDefault(m =>
             {
-                // All four conditions must hold. Unselectable models never match here, and this
-                // method has no parameter to include them.
-                return m.CanSelect && m.SystemType == systemType && (m.TargetServerType == serverType) && m.Update == updateNo;
+                // All four conditions must hold. Unselectable models match only when
+                // withIngoreModel is true.
+                return IsSearchTarget(m, withIngoreModel) && m.SystemType == systemType && (m.TargetServerType == serverType) && m.Update == updateNo;
             });
+        }
+
+        /// <summary>
+        /// 選択可否フラグを考慮して検索対象に含めるか判定。
+        /// </summary>
+        /// <param name="model">対応機種。</param>
+        /// <param name="withIngoreModel">選択不可フラグ。</param>
+        /// <returns>検索対象ならtrue。</returns>
+        private static bool IsSearchTarget(CorrespondenceModel model, bool withIngoreModel)
+        {
+            // CanSelect is read only when the caller does not ask for unselectable models.
+            return withIngoreModel || model.CanSelect;
         }
     }
 }
